Undo on the map only understands digging. Deleting a room, editing its properties or changing a door leaves nothing to undo, so an undo right after a mistaken delete reverses the last dig instead, and the deleted room stays lost along with every exit that led to it. Undo should step back through all four kinds of map edit, newest first. Undoing a delete should bring back the room, the exits into it and, where it still makes sense, the current position. Edits that fail should leave nothing to undo, and undo must not overwrite newer map data.

The header comment states the gap outright: only digging a room records a closure on `_mapUndoStack`, although `EditRoom`, `SetExitDoor` and `DeleteRoom` change the same map and raise the same event. The comment at the end of `DeleteRoom` spells out the consequence, which is that a later `UndoMapEdit` reverses the most recent dig and not the delete. That is worse than having no undo, because the user asks for the last step back and loses an unrelated earlier one.

Delete is the case that matters most, since it destroys the most. It strips every exit whose `TargetId` is the room, drops the room from `Rooms`, and clears `CurrentRoomId` and `DisplayCenterRoomId` when the player stands there. Suppose room "1" has an exit "n" to room "2", dug a moment ago, and "2" is deleted. Today the next undo runs the dig's closure, finds nothing left to take away, and "2" is still gone. With a step recorded by the delete, the first undo puts "2" back with the "n" exit from "1", and the second one reverses the dig.

I stay with the existing stack of closures. Snapshotting the whole map before each edit would be simpler to reason about, but it copies every room for a single door change, and it would also roll back whatever other code has done to the map in the meantime. A closure that restores exactly what one method changed fits the design already in place, and `UndoMapEdit` needs no change.

The new closures hold the objects themselves instead of looking ids up again through `ActiveMap`. An id can name a different room once another map is loaded, and writing an old name or door state into that room would be damage. With the `MapRoom` or exit object captured, undo after a map switch touches only the old objects. Holding objects also works across steps: because the delete closure puts the same room object back, an edit recorded before the delete still reaches the right room when its turn comes.

For `EditRoom` I save the five text fields and record the step before any of them is overwritten. Flags are copied only when the caller passes some; with a null argument the edit does not concern them, so restoring a copy could discard flag changes made elsewhere since. Renaming a room from "Gate" to "Hall" and undoing leaves "Hall" today and gives "Gate" afterwards. `SetExitDoor` is the same idea with two values, the old door state and the old `NoGo`. Both record only after their guards, so a call that returns false leaves no step behind.

In `DeleteRoom` the inner loop already visits each exit it removes, so I collect the owner, direction and exit there. Keeping the `MapExit` object, and not just its direction, preserves its door state and `NoGo`. A room with an exit to itself is covered as well, because the deleted room is scanned with the rest and its own entry goes into the same list.

Not every map change goes through these methods; other interpreter code assigns into `Exits` directly. Restoring therefore has to give way to anything newer. If the room id has been taken, the undo does nothing, and if a direction has been filled again, the newer exit stays. The current room comes back only if the deleted room was current and `CurrentRoomId` is still null, so a player who has moved on is not pulled back. The display centre is likewise filled in only while it is null.

Every successful call counts as one step, even if the new values equal the old ones, which matches how the event fires. A caller that applies several door changes in a row will need as many undos, and I accept that. Tests should pin down a delete and undo with an incoming exit that has a door, a self-exit, the current room restored and not restored, edits with null and with supplied flags, a door change undone, failed calls recording nothing, and a dig, edit, delete sequence undone in reverse order.

@@ -1,8 +1,9 @@
 /*
  * Adds four groups of interpreter commands: map editing, TinTin-style list variables, a session
  * log file and Lua forwarding. The map-editing methods change rooms and exits in ActiveMap and
- * raise MapUpdated after each successful change. Only digging a room records an undo closure on
- * _mapUndoStack, and UndoMapEdit replays these newest first. Every list operation works on indexed
+ * raise MapUpdated after each successful change. Room edits, door changes, digs and deletes each
+ * record an undo closure on _mapUndoStack, and UndoMapEdit replays these newest first. Every list
+ * operation works on indexed
  * variables: a list named x keeps items in x[1]..x[n] and its count in x[0], read through
  * TtListCount and removed through TtListClear. The log commands share _logWriter, _logPath and
  * _logTimestamp, and OpenLog always closes any open writer before it opens a new one.
@@ -35,6 +36,22 @@
         // MapUpdated event fires.
         var room = ActiveMap?.Resolve(roomId);
         if (room is null) return false;
+        // The undo closure keeps the room object, not its id: undoing a delete puts the same
+        // object back, and a map loaded in the meantime is left alone.
+        var (oldName, oldDescription, oldArea, oldVnum, oldColor) =
+            (room.Name, room.Description, room.Area, room.Vnum, room.Color);
+        var oldFlags = flags is null ? null : room.Flags.ToList();
+        _mapUndoStack.Push(() =>
+        {
+            room.Name        = oldName;
+            room.Description = oldDescription;
+            room.Area        = oldArea;
+            room.Vnum        = oldVnum;
+            room.Color       = oldColor;
+            if (oldFlags is null) return;
+            room.Flags.Clear();
+            room.Flags.AddRange(oldFlags);
+        });
         room.Name        = name;
         room.Description = description;
         room.Area        = area;
@@ -65,6 +82,12 @@
         // keys such as "n". A caller passing "north" therefore needs an exit stored under that
         // key.
         if (room is null || !room.Exits.TryGetValue(direction, out var exit)) return false;
+        var (oldDoor, oldNoGo) = (exit.Door, exit.NoGo);
+        _mapUndoStack.Push(() =>
+        {
+            exit.Door = oldDoor;
+            exit.NoGo = oldNoGo;
+        });
         exit.Door  = door;
         exit.NoGo  = noGo;
         MapUpdated?.Invoke();
@@ -137,6 +160,7 @@
     {
         if (ActiveMap is null || !ActiveMap.Rooms.ContainsKey(roomId)) return false;
 
+        var links = new List<(MapRoom Owner, string Dir, MapExit Exit)>();
         // Every room is scanned, including the one being deleted, so all exits that point at it
         // are removed.
         foreach (var room in ActiveMap.Rooms.Values)
@@ -147,8 +171,29 @@
                 .Where(kv => kv.Value.TargetId == roomId)
                 .Select(kv => kv.Key)
                 .ToList())
+            {
+                links.Add((room, dir, room.Exits[dir]));
                 room.Exits.Remove(dir);
+            }
         }
+
+        var map        = ActiveMap;
+        var deleted    = map.Rooms[roomId];
+        var wasCurrent = map.CurrentRoomId == roomId;
+        var centerId   = map.DisplayCenterRoomId;
+        _mapUndoStack.Push(() =>
+        {
+            // An id or direction that has been taken since then keeps its newer value.
+            if (!map.Rooms.TryAdd(roomId, deleted)) return;
+            foreach (var (owner, dir, exit) in links)
+                owner.Exits.TryAdd(dir, exit);
+            // A player who has been located elsewhere in the meantime stays there.
+            if (wasCurrent && map.CurrentRoomId is null)
+            {
+                map.CurrentRoomId         = roomId;
+                map.DisplayCenterRoomId ??= centerId;
+            }
+        });
 
         ActiveMap.Rooms.Remove(roomId);
         // Clearing both ids keeps the current room and the display centre from naming a room that
@@ -158,8 +203,6 @@
             ActiveMap.CurrentRoomId       = null;
             ActiveMap.DisplayCenterRoomId = null;
         }
-        // Nothing is pushed onto _mapUndoStack here, so a later UndoMapEdit reverses the most
-        // recent dig, not this delete.
         MapUpdated?.Invoke();
         return true;
     }
